The lobby launch popup trusts its info too much. A slot popup whose clickURL is not a number still shows "GO SPIN", then only closes and throws away the popups queued behind it. Blank links and unknown destination types also leave a misleading button, and a missing lobby view or UI component throws before the popup can close.

A destination that is unusable from the info alone should read "CLOSE" and just close. If the target proves missing on click, the popup should still close. Queued popups should be dropped only when there is somewhere to go.

The popup makes a promise when it is set up and keeps it, or fails to, when the button is pressed. Today Init passes the raw clickDestType to UpdateButtonText, so the label depends on the type alone. Whether clickURL can serve that type is only looked at after the click. That gap between the two moments is the root of the problem.

Take a slot popup whose clickDestType is GOINGAME and whose clickURL is "12a". Today the new-game marker is switched on and the button reads "GO SPIN". On the click, GoInGame clears the popup sequence first. Then, if MainView is there, int.Parse throws, the catch returns, and the player sees the popup vanish with nothing behind it. LobbyScene opens this popup through PopupManager.SequenceOpen, so there can well be other popups waiting, and they are lost for a jump that never happens.

With the new lines the same info is checked in Init. int.TryParse fails on "12a", ResolveDestType returns NONE, the marker stays hidden as Init left it, and the button reads "CLOSE". The click goes to the NONE case, which does nothing, so the sequence is never touched. For "12" the parse yields 12 as before, the label is "GO SPIN", and GoInGame uses the stored number to look up the location.

Links have a smaller version of the same fault. The present check is String.IsNullOrEmpty, so a clickURL of a single space passes it, the sequence is cleared and Application.OpenURL receives a space. An empty clickURL does nothing on the click, yet nothing tells the player so beforehand. I treat both as unusable in Init. I use Trim and a length test rather than a newer string helper, because I am not sure which runtime profile the project targets.

I deliberately do not judge links any further. Requiring an absolute address with a known scheme is tempting, but a link that some platform opens happily today could then turn into a dead button. Any link with visible text is still handed to Application.OpenURL exactly as it stands, without even trimming it.

An unknown clickDestType is the third case. The present comment says the button then keeps its existing label while the click only closes the popup. A label left over from the prefab probably says something other than what happens. Resolving such a value to NONE gives it "CLOSE", which is what the click does. This is a visible change for such data, and an intended one.

Resolving once and storing the result seems better than adding checks to both switches. If the label and the click each tested clickURL, the two rules could drift apart. With m_destType written in Init and read in OnClickGo, both sides use one answer. UpdateButtonText still takes an int and still has one case per type, so its labels for usable destinations are not affected.

I keep m_destType as an int, because the switches already compare against cast PopupDestType values. It starts as NONE, which means a click that somehow arrives before Init simply closes the popup instead of failing on a null info. The comment on Init therefore has to say something slightly different, since calling it late is no longer an error but only a popup that goes nowhere.

One thing cannot sensibly be settled in Init: whether the slot has a place in the lobby right now. LobbyViewLocationManager may not be filled when the popup is created, and I would have to check that before relying on it. Asking too early could turn a good "GO SPIN" into "CLOSE". So the slot location, like the scene objects, is still looked up on the click, and a slot missing from the lobby keeps its label but no longer costs the player the queued popups.

The click path also has ways to throw. In GoInGame the result of GetLobbyView is cast with as, so a view of another kind becomes null, and reading view.listView then fails. The container component and the row returned by GetItem are used without a check too. The inbox and shop methods clear the sequence and then call through a component that may be absent. Any of these exceptions skips the closing step that follows the switch, so the popup stays on screen with the queue already emptied.

The remedy is mostly one of order. Each method now finds its target first, clears the sequence second and navigates third. For the inbox and the shop, that means fetching LobbyBottomUI or TopUI before ClearSequence. For a slot, it means holding the container view, a non-empty viewID and a LobbyListView before anything is dropped. On the successful path the clear still comes before GoTo, so whatever GoTo sets off finds the sequence already empty, as it does now.

A judgement call remains in the last step. The row can only be fetched after the list has been shown and scrolled, so a missing row or an item that is not a LobbySlotItem is discovered once the lobby has moved. By then the queue is gone. I accept that, because the player has really been taken to the list, and clearing after the move would change the order for every working slot. The popup still closes, since the null checks stop the call chain quietly.

The link method loses its own emptiness test, because GOLINK survives Init only when the link has text. The catch around int.Parse goes too, as TryParse covers bad text, null and overflow without an exception. Both parse with the same default rules, so a negative number or one with spaces around it is accepted or rejected as it was, and the location lookup remains the judge of whether such an id means anything.

Tests should pin the label and the queue together. For GOINGAME with "12a", for GOLINK with a space and for an unhandled type, I would expect "CLOSE", no marker, and a sequence that survives the click. For "12" with a valid location I would expect "GO SPIN", one clear, and then the slot's OnClickHandler. A further case with no MainView should keep "GO SPIN" but close the popup and leave the queue intact, and one with a GNB_TOP object lacking TopUI should do likewise for the shop.

@@ -1,9 +1,10 @@
 /*
  * Shows a lobby notice popup whose background banner and action come from a LobbyPopupInfo. Init
- * labels the action button from clickDestType and loads the banner through DownloadManager's image
- * cache. OnClickGo later switches on the same clickDestType to jump into a slot, open the inbox,
- * open the shop or open a link, and then always closes the popup. Each destination clears
- * PopupManager's popup sequence before navigating.
+ * resolves the destination from clickDestType and clickURL, taking an unusable one as NONE, labels
+ * the action button from it and loads the banner through DownloadManager's image cache. OnClickGo
+ * later switches on the same resolved destination to jump into a slot, open the inbox, open the
+ * shop or open a link, and then always closes the popup. Each destination clears PopupManager's
+ * popup sequence only once its target is found, right before navigating.
  */
 using System;
 using System.Collections;
@@ -47,7 +48,17 @@
         LobbyPopupInfo m_PopupInfo;
 
         /// <summary>
-        /// Must run before OnClickGo, which reads the stored info.
+        /// Destination resolved by Init; NONE when the info names no usable one.
+        /// </summary>
+        int m_destType = (int)PopupDestType.NONE;
+
+        /// <summary>
+        /// Slot game id read from clickURL. Only meaningful while m_destType is GOINGAME.
+        /// </summary>
+        int m_slotGameType;
+
+        /// <summary>
+        /// Must run before OnClickGo, which otherwise has no destination and only closes the popup.
         /// </summary>
         public void Init(LobbyPopupInfo popupInfo)
         {
@@ -55,7 +66,9 @@
 
             // GoInGame 스핀 돌리는거 init
             m_goNewGame.gameObject.SetActive(false);
-            UpdateButtonText(popupInfo.clickDestType);
+            // The label and OnClickGo share one resolved destination, so they cannot disagree.
+            m_destType = ResolveDestType(popupInfo);
+            UpdateButtonText(m_destType);
 
             // 배너 다운로드
             var url = popupInfo.bgURL;
@@ -70,17 +83,44 @@
             });
         }
 
+        /// <summary>
+        /// Returns the destination the popup can act on. An unknown clickDestType, a slot id that is
+        /// not a number and a blank link all count as NONE.
+        /// </summary>
+        int ResolveDestType(LobbyPopupInfo popupInfo)
+        {
+            switch (popupInfo.clickDestType)
+            {
+                case (int)PopupDestType.GOINGAME:
+                    // For this destination clickURL holds a slot game id as text, for example "12".
+                    if (int.TryParse(popupInfo.clickURL, out m_slotGameType)) {
+                        return (int)PopupDestType.GOINGAME;
+                    }
+                    break;
+                case (int)PopupDestType.GONOTE:
+                    return (int)PopupDestType.GONOTE;
+                case (int)PopupDestType.GOBUYING:
+                    return (int)PopupDestType.GOBUYING;
+                case (int)PopupDestType.GOLINK:
+                    if (!String.IsNullOrEmpty(popupInfo.clickURL) && popupInfo.clickURL.Trim().Length > 0) {
+                        return (int)PopupDestType.GOLINK;
+                    }
+                    break;
+            }
+
+            return (int)PopupDestType.NONE;
+        }
+
         void UpdateButtonText(int clickType)
         {
-            // A clickDestType outside these cases keeps the button's existing label, and OnClickGo
-            // then only closes the popup.
+            // clickType is already resolved, so a destination that cannot be used reads CLOSE.
             switch (clickType)
             {
                 case (int)PopupDestType.NONE:
                     m_txtButton.text = "CLOSE";
                     break;
                 case (int)PopupDestType.GOINGAME:
-                    // Only the slot destination shows the new-game marker that Init hid.
+                    // Only a slot destination with a numeric id shows the new-game marker that Init hid.
                     m_goNewGame.gameObject.SetActive(true);
                     m_txtButton.text = "GO SPIN";
                     break;
@@ -98,7 +138,7 @@
 
         public void OnClickGo()
         {
-            switch (m_PopupInfo.clickDestType)
+            switch (m_destType)
             {
                 case (int)PopupDestType.NONE:
                     break;
@@ -121,72 +161,69 @@
         }
         
         void GoInGame() {
-            // Clears the popup sequence even when MainView is missing or clickURL is not a number.
+            UnityEngine.GameObject obj = UnityEngine.GameObject.Find("MainView");
+            var MyLobbyList = obj != null ? obj.GetComponent<LobbyContainerView>() : null;
+            if (MyLobbyList == null) {
+                return;
+            }
+
+            // The location gives the lobby view, the row in its list and the position within
+            // that row; an empty viewID means the slot has no place in the lobby, so nothing
+            // happens.
+            var loc = LobbyViewLocationManager.GetItemLocation(LobbyItemType.SLOT, m_slotGameType);
+            if (string.IsNullOrEmpty(loc.viewID)) {
+                return;
+            }
+
+            var view = MyLobbyList.lobbyViewController.GetLobbyView(loc.viewID) as LobbyListView;
+            if (view == null) {
+                return;
+            }
+
+            // The lobby is about to move, so the popups still waiting are dropped only here.
             GameObjectSingleton<PopupManager>.Instance.ClearSequence();
 
-            UnityEngine.GameObject obj = UnityEngine.GameObject.Find("MainView");
-            if (obj != null) {
-                int gameType = 0;
-                try {
-                    // For this destination clickURL holds a slot game id as text, for example
-                    // "12"; text that does not parse leaves the lobby untouched.
-                    gameType = int.Parse(m_PopupInfo.clickURL);
-                }
-                catch (Exception) {
-                    return;
-                }
-
-                var MyLobbyList = obj.GetComponent<LobbyContainerView>();
-                // The location gives the lobby view, the row in its list and the position within
-                // that row; an empty viewID means the slot has no place in the lobby, so nothing
-                // happens.
-                var loc = LobbyViewLocationManager.GetItemLocation(LobbyItemType.SLOT, gameType);
-                if(!string.IsNullOrEmpty(loc.viewID)){
-                    var view = MyLobbyList.lobbyViewController.GetLobbyView(loc.viewID) as LobbyListView;
-                    // The view is shown and scrolled to the row before the row's item is fetched,
-                    // and the slot is then opened through its own click handler.
-                    MyLobbyList.lobbyViewController.GoTo(view , false);
-                    view.listView.MoveTo(loc.listIndex);
-                    var itemContainer = view.listView.GetItem(loc.listIndex).GetComponent<LobbyItemContainer>();
-                    if (itemContainer != null) {
-                        var item = itemContainer.GetItem (loc.subIndex);
-                        if(item is LobbySlotItem){
-                            var slotItem = item as LobbySlotItem;
-                            slotItem.OnClickHandler();
-                        }
-                    }
+            // The view is shown and scrolled to the row before the row's item is fetched,
+            // and the slot is then opened through its own click handler.
+            MyLobbyList.lobbyViewController.GoTo(view , false);
+            view.listView.MoveTo(loc.listIndex);
+            var row = view.listView.GetItem(loc.listIndex);
+            var itemContainer = row != null ? row.GetComponent<LobbyItemContainer>() : null;
+            if (itemContainer != null) {
+                var slotItem = itemContainer.GetItem (loc.subIndex) as LobbySlotItem;
+                if (slotItem != null) {
+                    slotItem.OnClickHandler();
                 }
             }
         }
 
         void GoInBox() {
             UnityEngine.GameObject obj = UnityEngine.GameObject.FindWithTag("GNB_BOTTOM");
-            if (obj != null) {
-                // In the inbox, shop and link destinations the sequence is cleared only when the
-                // target is available.
+            LobbyBottomUI LobbyUI = obj != null ? obj.GetComponent<LobbyBottomUI>() : null;
+            if (LobbyUI != null) {
+                // The sequence is cleared only when the component that opens the inbox is there;
+                // the shop does the same.
                 GameObjectSingleton<PopupManager>.Instance.ClearSequence();
 
-                LobbyBottomUI LobbyUI = obj.GetComponent<LobbyBottomUI>();
                 LobbyUI.OnClickInbox();
             }
         }
 
         void GoBuyCoins() {
             UnityEngine.GameObject obj = UnityEngine.GameObject.FindWithTag("GNB_TOP");
-            if (obj != null) {
+            TopUI TopUI = obj != null ? obj.GetComponent<TopUI>() : null;
+            if (TopUI != null) {
                 GameObjectSingleton<PopupManager>.Instance.ClearSequence();
 
-                TopUI TopUI = obj.GetComponent<TopUI>();
                 TopUI.OpenShop();
             }
         }
 
         void GoLinkURL() {
-            if (!String.IsNullOrEmpty(m_PopupInfo.clickURL)) {
-                GameObjectSingleton<PopupManager>.Instance.ClearSequence();
-
-                Application.OpenURL(m_PopupInfo.clickURL);
-            }
+            // Init keeps this destination only for a link that is not blank.
+            GameObjectSingleton<PopupManager>.Instance.ClearSequence();
+
+            Application.OpenURL(m_PopupInfo.clickURL);
         }
 
         /// <summary>
